A drag that gets interrupted never really ends. If the held item is removed or hidden mid-drag, for example by a level restart, the game still believes something is being dragged: nothing else can be picked up, and the other items stay unclickable. The same happens when the source cell is destroyed while the item is in the air. Every drag should end cleanly. An item that is hidden, or held when the app is paused, should return to its cell, and an item with no cell left should be removed. Normal drops must behave as they do today.

The drag lives in static fields: `draggedItem`, `attachedCell`, `hoveredCell` and `isDropped`. `OnPointerDown` only starts a new drag when `draggedItem` is null, so whatever fails to clear that field blocks every later pick-up. The only place that clears it is `ResetVariablesAtTheEndOfDrag`, which `EndDragJob` calls inside its `isActiveAndEnabled` check. The comment there even admits that a disabled dragged item leaves `draggedItem` set.

Take a restart while item A is held. `OnRestart` calls `RemoveTheItem`, which despawns the root, and `OnDisable` only clears the customer flag and unsubscribes the item's handlers. `draggedItem` is still A, and because a pooled object is not destroyed, it does not compare equal to null. A press on item B then evaluates `draggedItem == null` as false and does nothing. The matching `OnItemDragStartOrEndEvent(true)` is never raised either, so items that went unclickable at the start of the drag are not switched back by its end.

With the new behaviour, `RemoveTheItem` releases the drag just before the despawn. `draggedItem` becomes null, the hovered cell gets its exit call, and the event goes out with true. The same press on B now finds a null `draggedItem` and can start a drag.

The second gap is in `OnPointerUp`, which calls `EndDragJob` only if `attachedCell` is not null. The held item has been moved under the canvas, so destroying its source cell does not take the item with it. On release, `draggedItem` is A and `attachedCell` compares as null, so nothing runs and the item stays where the finger left it, with the drag still open.

For that case I have to choose an ending. If a cell accepted the item, the drop is valid and only the bookkeeping is left, so I raise `OnAfterDrag` and release, in the order `EndDragJob` uses. If no cell took it, it has nowhere to go and I remove it. I release before removing, so a listener on `OnBeforeRemove` that fails can no longer leave the drag open.

The obvious small fix is to clear the statics in `OnDisable` and stop there. That is not enough, because a cell may remove or disable the item inside its own `OnDrop` and go on reading `draggedItem` afterwards. Clearing the fields under its feet would turn a stuck drag into a null reference. So I keep a flag, `isSettlingDrag`, that is true while `OnDrop` or the body of `EndDragJob` runs. While it is set, `OnDisable` and `RemoveTheItem` leave the drag alone, and the method already in progress finishes it.

The garbage cell is the useful check here, since it calls `EndDragJob` and then `RemoveTheItem` on the dragged item. By the time the removal runs, `draggedItem` is already null, so the release returns at once. Back in `OnPointerUp`, `attachedCell` is null and `draggedItem` is no longer this item, so the finishing step does nothing, just as today. A cell that removes the item without ending the drag reaches `EndDragJob` with an inactive item, and the new else branch releases it there.

Hiding is harder than removal. If the canvas is switched off mid-drag, the item should return to its cell, but Unity refuses to change parents while a hierarchy is being activated or deactivated. I therefore remember the source cell in `OnDisable`, release the drag, and let `OnEnable` start a coroutine that waits at least one frame. It also waits for any other drag to end, because the statics can describe only one drag at a time.

When its turn comes, the coroutine restores `draggedItem` and `attachedCell` for a moment and cancels the drag through the normal path. I prefer that to calling `ArrangeTransformSettings` directly: `EndDragJob` is virtual, and plates hook `OnAfterDrag`, so a late return should look to them like any drop on empty space. A source cell destroyed in the meantime falls into the same no-cell ending as above.

Pooling is the trap in this plan. Something other than `RemoveTheItem` might despawn a held item, and on reuse it must not fly back to an old cell. The coroutine acts only if the root is still directly under the canvas, which is where `BeginDragJob` puts it. `CloneTheDraggedItem` places its copy right after spawning it, and other spawners probably do the same, though that is worth checking. `RemoveTheItem` also clears the pending return. Until the return is settled, `OnPointerDown` ignores the item, because a press would look for a cell under the canvas and could find an unrelated one.

Pausing the application is the simplest interruption, because the item is normally still active. `OnApplicationPause(true)` cancels the drag, so the item goes back through `EndDragJob` with `isDropped` false. If the finger lifts after the app resumes, `OnPointerUp` sees that `draggedItem` is not this item and ignores it, so a paused drag cannot turn into an accidental drop.

The release has to check `OnItemDragStartOrEndEvent` for null before raising it. It can run from `OnDisable` after this item has unsubscribed, and if it was the last one enabled, the event has no subscribers. I also reset `isSettlingDrag` in `BeginDragJob`, so an exception thrown by a cell during one drop does not suppress the release in the next drag. Leaving the hovered cell now has one helper, which keeps the enter and exit calls paired however the drag ends.

I do not raise `OnAfterDrag` at the moment an item is hidden or removed. Its listeners may move transforms, which is not allowed during deactivation. A hidden item raises it when it returns, and a removed one still raises `OnBeforeRemove`. I also leave the source cell uninformed when a held item is removed, since `RemoveTheItem` tells no cell about the removal beyond that hook today.

Tests should pin the state after each ending: removal while held, hiding and showing the canvas, a pause, and a destroyed source cell, each followed by `draggedItem` and `attachedCell` being null and another item being draggable. The hidden case should also check that the item is back at its cell a frame or so after showing. Ordinary drops need coverage too: an accepted drop from an unlimited source still clones once and calls `Flushed` once, and a refused drop still returns the item. A cell that ends the drag itself in `OnDrop` must not have it ended a second time.

@@ -1,5 +1,6 @@
 using Garnorex.KebabWorld;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Garnorex;
 using UnityEngine;
@@ -123,6 +124,20 @@
     /// </summary>
     protected bool raycastLock;
 
+    /// <summary>
+    /// True while a drop is being worked out, by a cell in OnDrop or by EndDragJob. If the item is
+    /// disabled or removed meanwhile, the method in progress ends the drag instead of OnDisable.
+    /// </summary>
+    private bool isSettlingDrag;
+    /// <summary>
+    /// True if the item was hidden in the middle of a drag and still has to go back to its cell.
+    /// </summary>
+    private bool isReturnPending;
+    /// <summary>
+    /// Cell that a hidden item goes back to. It is null if that cell is destroyed in the meantime.
+    /// </summary>
+    private DragAndDropCell returnCell;
+
     #endregion
 
     #region Actions
@@ -232,6 +247,11 @@
 
         GameTutorialManager.OnTutorialize += StartOrEndTutorial;
         ResetVariables();
+
+        if (isReturnPending)
+        {
+            StartCoroutine(ReturnToSourceCell());
+        }
     }
 
     protected virtual void OnDisable()
@@ -241,6 +261,15 @@
         GamePlayController.OnResetGameMechanics -= OnRestart;
 
         GameTutorialManager.OnTutorialize -= StartOrEndTutorial;
+
+        if (!isSettlingDrag && draggedItem == this)
+        {
+            // Unity refuses to change parents while a hierarchy is switched off, so the item only
+            // remembers its cell here and goes back when it is enabled again.
+            isReturnPending = true;
+            returnCell = attachedCell;
+            ReleaseDrag();
+        }
     }
 
     protected virtual void ResetVariables()
@@ -257,6 +286,17 @@
         MakeRaycast(true);
     }
 
+    /// <summary>
+    /// A paused game can miss the end of the touch, therefore the item goes back to its cell.
+    /// </summary>
+    protected virtual void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            CancelDrag();
+        }
+    }
+
     protected virtual void OnRestart()
     {
         RemoveTheItem();
@@ -273,6 +313,15 @@
         if (OnBeforeRemove != null)
         {
             OnBeforeRemove();
+        }
+
+        // A removed item never goes back to a cell. During a drop the cell may still need the
+        // drag variables, so OnPointerUp or EndDragJob releases them afterwards.
+        isReturnPending = false;
+        returnCell = null;
+        if (!isSettlingDrag)
+        {
+            ReleaseDrag();
         }
 
         // Pooled objects go back to the pool; only objects the pool did not spawn are destroyed.
@@ -439,7 +488,8 @@
         //Player can drag the ingredients on the plate of player and drag ingredients from ingredient cells. However there can be only
         //one drag at a time which means if there is an object that is being dragged player can not drag any other item unless
         //the dragged item is dropped. Therefore we check if there is any current draggedItem on the screen.
-        if (draggedItem == null)
+        //An item that waits to go back to its cell is still under the canvas, it can not be dragged until it is back.
+        if (draggedItem == null && !isReturnPending)
         {
 
             // Assumes the cell is a sibling of the root under the same parent; a null result or a
@@ -466,6 +516,8 @@
     protected virtual void BeginDragJob(PointerEventData eventData)
     {
         draggedItem = this;
+        // Still set only if a cell threw an exception during an earlier drop.
+        isSettlingDrag = false;
 
         // Divides each axis by its magnitude, keeping only the sign: a scale of (-0.7, 0.7, 1)
         // becomes (-1, 1, 1), so mirroring survives but size resets before the hand scale is
@@ -563,8 +615,7 @@
         // and exit always come in pairs.
         if (cell == null && hoveredCell != null)
         {
-            hoveredCell.OnPointerExit();
-            hoveredCell = null;
+            LeaveHoveredCell();
         }
         else if (cell != null && hoveredCell != null && cell != hoveredCell)
         {
@@ -592,18 +643,15 @@
         {
             if (hoveredCell != null)
             {
-                // OnDrop runs before EndDragJob so a cell can set isDropped before it is read.
+                // OnDrop runs before FinishDrag so a cell can set isDropped before it is read. The
+                // cell may also remove the item; the drag variables stay valid until it is done.
+                isSettlingDrag = true;
                 hoveredCell.OnDrop();
-                hoveredCell.OnPointerExit();
-                hoveredCell = null;
-            }
-
-            //Item might be attached to cell before Drag you have to check if this reference is null to prevent the 
-            //null reference exception.
-            if (attachedCell != null)
-            {
-                EndDragJob();
-            }
+                isSettlingDrag = false;
+                LeaveHoveredCell();
+            }
+
+            FinishDrag();
 
         }
 
@@ -616,6 +664,10 @@
     {
         if (isActiveAndEnabled)
         {
+            // Moving the item under a hidden cell disables it; OnDisable must not touch the drag
+            // variables then, because they are still in use here.
+            isSettlingDrag = true;
+
             // A drop on empty space or on a cell that refused the item sends it back to its source
             // cell.
             if (!isDropped)
@@ -641,9 +693,130 @@
             }
 
             ResetVariablesAtTheEndOfDrag();
-            // Restores raycasts on all items; this and the static reset happen only while the item
-            // is active, so a disabled dragged item leaves draggedItem set.
+            isSettlingDrag = false;
+            // Restores raycasts on all items.
             OnItemDragStartOrEndEvent(true);
+        }
+        else
+        {
+            // The item was taken out of play during the drop, only the shared state is left to
+            // clean.
+            ReleaseDrag();
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag of this item, whether or not the cell that it came from still exists.
+    /// </summary>
+    private void FinishDrag()
+    {
+        if (attachedCell != null)
+        {
+            EndDragJob();
+        }
+        else if (draggedItem == this)
+        {
+            // When a cell has already ended the drag in OnDrop, draggedItem is null and neither
+            // branch runs.
+            EndDragWithoutSourceCell();
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag when the source cell is destroyed while the item is in the air. An item that no cell accepted has no place to go back to, therefore it is removed.
+    /// </summary>
+    private void EndDragWithoutSourceCell()
+    {
+        bool isAccepted = isDropped;
+
+        if (isAccepted && isActiveAndEnabled && OnAfterDrag != null)
+        {
+            OnAfterDrag();
+        }
+
+        ReleaseDrag();
+
+        if (!isAccepted && isActiveAndEnabled)
+        {
+            RemoveTheItem();
+        }
+    }
+
+    /// <summary>
+    /// Calls off the drag of this item as if it was dropped on empty space. Does nothing if this item is not dragged or its drop is already being worked out.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (draggedItem != this || isSettlingDrag)
+        {
+            return;
+        }
+
+        LeaveHoveredCell();
+        isDropped = false;
+        FinishDrag();
+    }
+
+    /// <summary>
+    /// Clears the shared drag state without moving the item, so that other items can be dragged again.
+    /// </summary>
+    private void ReleaseDrag()
+    {
+        if (draggedItem != this)
+        {
+            return;
+        }
+
+        LeaveHoveredCell();
+        ResetVariablesAtTheEndOfDrag();
+
+        // There are no subscribers if this was the last enabled item.
+        if (OnItemDragStartOrEndEvent != null)
+        {
+            OnItemDragStartOrEndEvent(true);
+        }
+    }
+
+    /// <summary>
+    /// Sends the exit call to the hovered cell, if there is any, and forgets it.
+    /// </summary>
+    private void LeaveHoveredCell()
+    {
+        if (hoveredCell != null)
+        {
+            hoveredCell.OnPointerExit();
+        }
+        hoveredCell = null;
+    }
+
+    /// <summary>
+    /// Sends an item that was hidden in the middle of a drag back to its cell after it is shown again.
+    /// </summary>
+    private IEnumerator ReturnToSourceCell()
+    {
+        // Parents can not be changed while the hierarchy is switched on, so at least one frame has
+        // to pass. The drag variables are shared, so any other drag has to end first.
+        do
+        {
+            yield return null;
+        }
+        while (draggedItem != null);
+
+        if (!isReturnPending)
+        {
+            yield break;
+        }
+
+        DragAndDropCell sourceCell = returnCell;
+        isReturnPending = false;
+        returnCell = null;
+
+        // An item reused from the pool has been placed somewhere else by now and stays there.
+        if (CanvasInfo.canvas != null && rootTransform.parent == CanvasInfo.canvas.transform)
+        {
+            draggedItem = this;
+            attachedCell = sourceCell;
+            CancelDrag();
         }
     }
 
